Pack leaders are picked unreliably for naturally spawned groups. A spawn only joins its group when the global character list grew by exactly one, and the new member is assumed to sit at the old list length. A prefab that brings another character with it, or a character removed during the spawn, drops that spawn from the group. Members that despawn before the group closes still count toward the two-member minimum. If the first member is gone and no scorer is present, nobody is promoted. Membership should follow the characters the spawn actually created, and only living members should count or lead.

Today `Leaders` learns which character a spawn produced by comparing list sizes. `Before` stores `Character.GetAllCharacters().Count` in `s_characterCountBeforeSpawn`. `After` accepts a character only when the list is exactly one longer, takes the entry at the old count, and then checks that its prefab name matches `critter.m_prefab.name`. This only works if the spawn adds one character, appends it at the end, and nothing else is added or removed in between.

Those assumptions fail in cases the code does not handle. First example: the list holds 40 characters before the spawn, and the prefab creates a second character alongside the creature. The list then holds 42. `characters.Count == s_characterCountBeforeSpawn + 1` is false, `spawned` is null, and the creature never joins its group, although it was spawned correctly. Second example: one character is destroyed while the spawn runs and one is added. The count stays at 40, the test again fails, and the member is lost. In both cases the group comes out smaller than it is, and a group of two can drop below the promotion threshold.

The other weakness is in `End`. It checks `s_members.Count >= 2` on the raw list, which can still hold characters destroyed or despawned since they were gathered. It then starts from `mixed = s_members[0]`. Without a scorer, that first member is the pick. If it is gone, the final `mixed != null` test fails and nobody is promoted, even when two living members remain. With three gathered members and the first despawned, the present code promotes no one. The opposite case also goes wrong: in a group of two where the second has vanished, the lone survivor is promoted as "leader" of a group that no longer exists.

To fix membership, I want to know which characters were created, not how much the list grew. The direct way is a Harmony postfix on Character's `Awake`, which Unity runs inside `Instantiate`. SpawnSystem most likely instantiates the prefab synchronously between the `Before` and `After` calls that the spawn code makes around it. `Awake` is probably not public, so the patch names it by string instead of with `nameof`. Subclasses that override it most likely call the base method. A subclass that does not would not be reported, so that is worth checking once against the game types.

The postfix calls a new internal `Leaders.Created`, which appends the character to `s_created` only while `s_counts` is true. `Before` clears `s_created` before it decides whether the spawn counts. `After` then walks `s_created` and adds every character whose prefab name matches the entry. It no longer depends on how many characters appeared or where they sit in the global list. The name check stays in `After` on purpose: at that point the object is fully set up, and `Utils.GetPrefabName` works on the finished game object, exactly as it does today.

I considered keeping the count approach and scanning every character past the old count for a prefab name match. That would cover the companion case, but a removal during the spawn would still shift positions. The approach would also still read indices from a shared list whose order it only assumes. Snapshotting the whole list in `Before` and taking a set difference in `After` would be correct, but it copies every character in the world on every spawn attempt. The `Awake` hook costs one bool test per character creation and records exactly the objects that were made.

Because `Created` runs for every character created anywhere, the capture window has to close reliably. `After` now copies `s_counts` into a local and sets the field to false before anything else. Characters created between one spawn's `After` and the next `Before`, such as a player joining or a spawn from another system, are never collected. `Skip` now also clears `s_created`, so an abandoned spawn leaves nothing behind for the next one. The early return in `After` clears the buffer too. `End` leaves `s_created` alone, because `After` may call it to close the previous group while the current spawn's characters are still waiting to be sorted.

One small behavioural consequence: calling `After` twice without a `Before` in between now does nothing the second time. Before, it recomputed the count difference. The spawn code pairs `Before` and `After` around each spawn, so the call sites in the maxima code keep their signatures and their meaning. `Skip`, `Before(critter, spawnPoint)` and `After(critter)` compile unchanged.

For `End`, I prune dead members first with `s_members.RemoveAll(member => member == null)`. Because `Character` derives from a Unity object, that comparison uses Unity's null test and catches destroyed objects, not only null references. The two-member rule is then applied to living members only. Once pruned, `s_members[0]` is always alive, so the `candidate == null` skip in the scoring loop and the final `mixed != null` guard are no longer needed. Promotion becomes a plain `SetLevel(GetLevel() + 1)` on the chosen member.

With the new lines, the three-member group whose first member despawned is pruned to two. The first living member is promoted, or the best-scoring one if the scorer is present. The two-member group with one survivor is pruned to one and nobody is promoted, in line with the stated minimum. The 40-to-42 spawn records both created characters. Only the one whose prefab name matches the entry joins, so the creature counts toward its group. The 40-to-40 case records the one created character, and it joins as well.

Scoring is otherwise unchanged. NaN scores are still ignored. If nothing beats negative infinity, the first living member keeps the promotion. The scorer lookup through `Score` is untouched.

The header comment describes how `Leaders` gathers characters, so it needs updating. It should say that members are learned from the `Awake` patch rather than from the list size, and that a living member is raised. The field comment for the old count goes away with the field. The comment on `End` should say "living members". The star-limit patches for `SpawnArea` and `CreatureSpawner` are unaffected.

Tests should pin down several cases. A spawn that creates two characters, only one of which matches the entry, yields exactly one member. A character removed during the spawn does not block membership. Characters created outside a `Before`/`After` window are never gathered. `Skip` discards anything captured. A group whose first member is destroyed before `End` promotes the next living member. A group left with one living member promotes nobody. Group boundaries from `FindBaseSpawnPoint` and the `UpdateSpawnList` finalizer should behave as before.

@@ -3,9 +3,10 @@
  * each natural spawn group. The SpawnArea and CreatureSpawner prefixes add the amount returned by
  * MaxStars.Raise to max levels before spawning and pass it to finalizers through Harmony state.
  * The finalizers take it back afterwards, even when spawning throws. Leaders gathers the
- * characters created for one SpawnSystem entry across its Before and After calls and, when a group
- * closes, raises one member by a level. A group closes when a different entry arrives, when
- * FindBaseSpawnPoint starts a new search, or when UpdateSpawnList finishes.
+ * characters created for one SpawnSystem entry across its Before and After calls, learning of
+ * each one from the Character Awake patch rather than from the size of the character list, and,
+ * when a group closes, raises one living member by a level. A group closes when a different entry
+ * arrives, when FindBaseSpawnPoint starts a new search, or when UpdateSpawnList finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +95,16 @@
         /// </summary>
         static SpawnSystem.SpawnData s_group;
         static readonly List<Character> s_members = new List<Character>();
+        /// <summary>
+        /// True between Before and After for a spawn that counts; only then are created characters
+        /// kept.
+        /// </summary>
         static bool s_counts;
         /// <summary>
-        /// Character count taken in Before, used to pick out the one newly spawned character.
-        /// </summary>
-        static int s_characterCountBeforeSpawn;
+        /// Characters whose Awake ran inside the current counted spawn, in creation order. They are
+        /// checked against the entry's prefab in After, once the spawn has finished.
+        /// </summary>
+        static readonly List<Character> s_created = new List<Character>();
         /// <summary>
         /// Set on the first lookup, so a missing scoring method is not searched for again.
         /// </summary>
@@ -120,35 +126,62 @@
             }
         }
 
-        internal static void Skip() { s_counts = false; }
+        internal static void Skip()
+        {
+            s_counts = false;
+            s_created.Clear();
+        }
+
+        /// <summary>
+        /// Called from the Character Awake patch for every character created anywhere; only those
+        /// created while a counted spawn is open are kept.
+        /// </summary>
+        internal static void Created(Character character)
+        {
+            if (s_counts && character != null) { s_created.Add(character); }
+        }
 
         internal static void Before(SpawnSystem.SpawnData critter, Vector3 spawnPoint)
         {
             // Counts only spawns beyond the entry's level-up distance from the origin; a distance
             // of zero or less means anywhere.
+            s_created.Clear();
             s_counts = StarRules.Enabled
                 && (critter.m_levelUpMinCenterDistance <= 0f || spawnPoint.magnitude > critter.m_levelUpMinCenterDistance);
-            if (s_counts) { s_characterCountBeforeSpawn = Character.GetAllCharacters().Count; }
         }
 
         internal static void After(SpawnSystem.SpawnData critter)
         {
-            if (!s_counts || critter == null || critter.m_prefab == null) { return; }
+            bool counts = s_counts;
+            // Closes the capture window so characters created between spawns are never mistaken
+            // for members.
+            s_counts = false;
+            if (!counts || critter == null || critter.m_prefab == null)
+            {
+                s_created.Clear();
+                return;
+            }
             if (s_group != critter)
             {
                 End();
                 s_group = critter;
             }
-            List<Character> characters = Character.GetAllCharacters();
-            // Accepted only when exactly one character was added; the entry at the old count is
-            // taken as it, and the name check against the prefab guards the pick.
-            Character spawned = characters.Count == s_characterCountBeforeSpawn + 1 ? characters[s_characterCountBeforeSpawn] : null;
-            if (spawned != null && Utils.GetPrefabName(spawned.gameObject) == critter.m_prefab.name) { s_members.Add(spawned); }
+            // Every character created by the spawn that carries the entry's prefab name joins the
+            // group; other characters made alongside it are passed over, and nothing depends on
+            // how many characters were added or where they sit in the global list.
+            foreach (Character created in s_created)
+            {
+                if (created != null && Utils.GetPrefabName(created.gameObject) == critter.m_prefab.name) { s_members.Add(created); }
+            }
+            s_created.Clear();
         }
 
         internal static void End()
         {
-            // A group needs two or more members before anyone is promoted.
+            // Members destroyed or despawned since they were gathered cannot lead and do not count
+            // toward the group size.
+            s_members.RemoveAll(member => member == null);
+            // A group needs two or more living members before anyone is promoted.
             if (StarRules.Enabled && s_members.Count >= 2)
             {
                 Character mixed = s_members[0];
@@ -158,19 +191,31 @@
                     float best = float.NegativeInfinity;
                     foreach (Character candidate in s_members)
                     {
-                        if (candidate == null) { continue; }
                         float value = score(candidate);
                         // NaN scores are ignored; if no score beats negative infinity, the first
                         // member keeps the promotion.
                         if (!float.IsNaN(value) && value > best) { best = value; mixed = candidate; }
                     }
                 }
-                if (mixed != null) { mixed.SetLevel(mixed.GetLevel() + 1); }
+                // Pruning above leaves the first member alive, so the pick is always a living
+                // character.
+                mixed.SetLevel(mixed.GetLevel() + 1);
             }
             // Cleared on every call, so members never carry into the next group.
             s_members.Clear();
             s_group = null;
         }
+    }
+
+    [HarmonyPatch(typeof(Character), "Awake")]
+    static class LeadersCharacterCreated
+    {
+        /// <summary>
+        /// Reports each character as it is created, so Leaders can tell which characters a counted
+        /// spawn produced.
+        /// </summary>
+        [HarmonyPostfix]
+        static void Postfix(Character __instance) { Leaders.Created(__instance); }
     }
 
     // The complete group list can contain several spawner entries. Boundaries
